The settings tests only prove that a choice survives into the next scene when it moves away from its default: vibration switched on, tilt chosen over buttons, a custom graphics setup. Nothing checks the opposite direction. Switching vibration off, going back to buttons, or restoring default graphics may never reach the next run. It is also unchecked that the preset picked from the hardware on the first run is kept later. A save that only records one direction would pass every test today. The tests should cover both directions and the later run.

Most of these tests follow one pattern. `Scenes` registers the same build for scenes 1 and 2 and loads scene 1. The test changes a setting, lets a frame pass, and calls `Host.Load(2)`. The captured variables are reassigned by the rebuilt scene, so the assertions that follow really read fresh objects. That makes the pattern a fair stand-in for "the game was closed and opened again".

The weakness is which transition each test sends through that pattern. The sound test turns `useVibro` on and raises the music slider, then reloads. The control test picks tilt and reloads, but after `c.butEnabl()` it only looks at the raw `PlayerPrefs.GetFloat("tiltControl")` and the live objects. It never reloads to see that the windows and `SelectControl` come back in button mode. `RestoreDefaultUndoesCustom` uses `Host.Build`, so it cannot reload at all. `FirstRunPicksPresetFromHardware` builds once and never shows what a second run does. A settings class that saves vibration only when it is switched on would pass all of this. That one-direction save is the usual way such code fails.

I prefer to extend the existing tests rather than write new ones for most cases. Each already sets up exactly the state whose undo I want to check. In the sound test, after the current assertions on scene 2, I lower the music slider to 0.2, set effects to 0, switch vibration off, and load scene 1 again. With `LevelManager.musicVolume` still 0.5 from earlier in the test, the expected values are 0.2 for `music`, 0.1 for `level` (0.2 times 0.5), 0 on the effects slider, and false for both `useVibro.isOn` and `GlobalSettings.vibro`. Today the test stops at the click sound, so none of this is asserted.

For controls, the current lines set `GlobalSettings.tiltControls = false` to wipe the in-memory choice before reloading. I mirror that: after `butEnabl` I set it to true, so only the saved choice can make buttons win, and I load scene 2. Then `c.butEn` must be active and `c.tiltEn` inactive right after the load. After a frame, `sc.buttonsControl` must be active, `sc.tiltControl` inactive, the pedal at `pos2`, and `AxisEmulate.tiltControl` false.

The restore test needs two scenes, so I switch its build from `Host.Build` to `Scenes` with the same body. The assertions before the reload read the same statics as before, so nothing in them loosens. After the existing checks I load scene 2 and, after a frame, expect `GlobalSettings.Custom` false and `textureQuality.value` 3. This pins down that the restored defaults are what a later run reads, not just what `PlayerPrefs` holds at that moment.

The first-run preset needs a new theory rather than an extension. The existing one asserts that exactly one `LogScreen` call happened. A second load would probably add another and break that check, and I must not loosen it. The new theory runs scene 1 on one processor speed, changes `SystemInfo.processorFrequency`, and loads scene 2. It then asserts the saved preset and `cameraFarDistance` from the first run. Its rows mirror the existing ones: 2000 MHz then 1000 MHz keeps preset 1 and 920, and 1000 MHz then 2000 MHz keeps preset 0 and 170. If settings re-detected the hardware on every start, the first row would instead give preset 0 and 170, and the test would catch it.

The main edge case is static state that outlives a load. `GlobalSettings.tiltControls` and `LevelManager.musicVolume` are statics. That is why the control case sets the flag against the saved value, and why the sound case leans on `musicVolume` staying 0.5. Memory size stays at 4096 in the new theory so only the processor speed differs between runs. `GameTest` probably resets `PlayerPrefs` between tests, as the existing first-run theory already assumes, but that is worth confirming.

No production code is touched. The new assertions state what the settings are already meant to do in the direction the old tests left open. No existing check is removed or weakened.

@@ -77,6 +77,17 @@
 		click.clicksound();
 		Assert.Equal(0.3f, click.GetComponent<AudioSource>().volume);
 		Assert.True(click.GetComponent<AudioSource>().isPlaying);
+		GlobalSettings.sliderVolumeMusic.value = 0.2f;
+		GlobalSettings.sliderVolumeEffects.value = 0f;
+		GlobalSettings.useVibro.isOn = false;
+		Host.Frame();
+		Host.Load(1);
+		Host.Frame();
+		Assert.Equal(0.2f, music.volume);
+		Assert.Equal(0.1f, level.volume);
+		Assert.Equal(0f, GlobalSettings.sliderVolumeEffects.value);
+		Assert.False(GlobalSettings.useVibro.isOn);
+		Assert.False(GlobalSettings.vibro);
 	}
 
 	[Fact]
@@ -165,6 +176,15 @@
 		Host.Frame();
 		Assert.Equal(0f, PlayerPrefs.GetFloat("tiltControl"));
 		Assert.True(sc.buttonsControl.activeSelf);
+		Assert.Equal(sc.pos2.position, sc.pedal.position);
+		Assert.False(AxisEmulate.tiltControl);
+		GlobalSettings.tiltControls = true; // a new run again: the saved buttons choice must win
+		Host.Load(2);
+		Assert.True(c.butEn.activeSelf);
+		Assert.False(c.tiltEn.activeSelf);
+		Host.Frame();
+		Assert.True(sc.buttonsControl.activeSelf);
+		Assert.False(sc.tiltControl.activeSelf);
 		Assert.Equal(sc.pos2.position, sc.pedal.position);
 		Assert.False(AxisEmulate.tiltControl);
 	}
@@ -257,12 +277,25 @@
 		Assert.Single(GoogleAnalytics.Instance.calls, s => s.StartsWith("LogScreen"));
 	}
 
+	[Theory]
+	[InlineData(2000, 1000, 1, 920f)]
+	[InlineData(1000, 2000, 0, 170f)]
+	public void LaterRunKeepsThePresetOfTheFirst(int firstMhz, int laterMhz, int preset, float far)
+	{
+		SystemInfo.processorFrequency = firstMhz; SystemInfo.systemMemorySize = 4096;
+		Scenes(() => Settings());
+		SystemInfo.processorFrequency = laterMhz;
+		Host.Load(2);
+		Assert.Equal(preset, PlayerPrefs.GetInt("GraphicsSave.presets"));
+		Assert.Equal(far, GlobalSettings.cameraFarDistance);
+	}
+
 	[Fact]
 	public void RestoreDefaultUndoesCustom()
 	{
 		SystemInfo.processorFrequency = 2000; SystemInfo.systemMemorySize = 4096;
 		restoreDefault r = null;
-		Host.Build(() => { r = Add<restoreDefault>("restore"); r.settings = Settings(true); r.sfx = Sfx(); });
+		Scenes(() => { r = Add<restoreDefault>("restore"); r.settings = Settings(true); r.sfx = Sfx(); });
 		GlobalSettings.textureQuality.value = 0;
 		Host.Frame();
 		Assert.True(GlobalSettings.Custom);
@@ -272,6 +305,10 @@
 		Assert.Equal(3, GlobalSettings.textureQuality.value);
 		Assert.Equal(0, PlayerPrefs.GetInt("GraphicsSave.custom"));
 		Assert.Equal(3, PlayerPrefs.GetInt("GraphicsSave.textureQuality"));
+		Host.Load(2);
+		Host.Frame();
+		Assert.False(GlobalSettings.Custom);
+		Assert.Equal(3, GlobalSettings.textureQuality.value);
 	}
 
 	[Theory]
